When a script change removes the order placing strategy that is selected in the order entry panel, the drop-down silently falls back to "None". If the strategy comes back, for example after its script is reloaded, the choice is not restored, so the user may send orders without it unnoticed.

Keep the lost strategy selected and clearly marked as unavailable. No strategy should apply and its settings should not open while it is away. Select it again by itself once it returns. Picking anything else should give it up and remove the marked entry.

The header comment says that added, updated and deleted script events each trigger a full repopulate, so OnPopulate decides what happens to the user's choice whenever scripts change. At present it builds the items from Core, assigns them to the selector, and then looks for an item whose value equals the value of `selector.SelectedItem`. If it finds one, it selects it and refreshes the settings and the button. If it finds none, it selects the first item, which is "None".

That search is the only memory of the choice. As soon as "None" is selected, the value of `SelectedItem` is null, and the search has nothing left to match. A strategy that disappears for one repopulate is therefore forgotten for good, although its key may well be in the next list.

Take two strategies, Scalper with key text "k1" and Iceberg with key text "k2", and let Scalper be selected. When Scalper is deleted, the present code builds "None" and "Iceberg", finds no item with value "k1", and selects "None". When Scalper is added again, the items are "None", "Scalper" and "Iceberg", but the selected value is now null, so the else branch runs again and "None" stays. The user gets no sign that anything has changed, and in an order entry panel that is a costly thing to miss.

The else branch has a second gap: it refreshes neither the settings nor the button. If assigning `SelectedItem` raises `ValueChanged`, the handler covers for that. However, the matched branch calls both methods explicitly, so I do not want to rely on the event. Without it, `OrderPlacingStrategyInfo` would still hold the deleted strategy while the drop-down says "None". Both outcomes should go through the same refresh.

The smallest remedy would be to remember the lost key and reselect it later, while showing "None" in the meantime. I decide against that. The user would see "None", might be content with it, and could not confirm it, because choosing the entry that is already selected probably raises no change. The strategy would then come back uninvited. A visible entry such as "Scalper (unavailable)" tells the user what has happened and leaves "None" as a real choice that cancels the wait.

I keep the key text and the name of the lost strategy in two string fields, rather than the strategy object itself. The strings are all that the entry needs, and the controller then does not hold on to the info of a deleted script. The name comes from `OrderPlacingStrategyInfo`, which still refers to the old strategy during the first rebuild after the deletion. On later rebuilds that property is null, and the remembered strings stay as they are.

The list work moves into `RebuildList`, which OnPopulate calls between populating the selector and populating the link. It first determines the key to select: the current strategy's key, otherwise the remembered missing key, otherwise the value of the selector's item. The last source matters when the selector already carries a key but no strategy has been resolved yet. If such a key is not in the list, there is no name to show, so the selection falls back to "None" as it does today.

With the same example under the new code, deleting Scalper gives the items "None", "Scalper (unavailable)" and "Iceberg". The second item has the value "k1" and is selected. `PopulateSettings` finds no strategy with that key, so `OrderPlacingStrategyInfo` becomes null, and the button is refreshed after that. When Scalper returns, the key is still "k1", `UpdateMissingStrategy` finds it in the list and clears both fields, and the ordinary "Scalper" item is selected with its strategy resolved again.

The setter of `OrderPlacingStrategyInfo` also has to change. It pushes the "None" text to the drop-down whenever the strategy becomes null, and this is exactly what happens when the selected strategy is lost. Left alone, it would overwrite the unavailable entry just after it has been selected. It now pushes the missing key first, if there is one, and "None" only otherwise. A key passed to `SetValue` should resolve to the item with that value, since real strategies already depend on this.

Replacing the items and selecting one may raise `ValueChanged` in the middle of a rebuild, when the selection is only half restored. The handler now gives up a missing strategy when another entry is selected, so such an intermediate event could discard the very choice that I want to keep. A flag makes the handler return while `RebuildList` is at work, and a finally block resets it. Nothing is lost by this, because `RebuildList` calls `PopulateSettings` and `UpdateSettingsBtnEnability` itself.

When the user picks something else while a strategy is missing, the handler clears the two fields and rebuilds the list, so the unavailable entry disappears at once. At that moment `OrderPlacingStrategyInfo` is null and the missing key has been cleared, so the rebuild takes the key from the selected item. Picking "Iceberg" gives "k2", and picking "None" gives null, which matches the first item because its value is null too. The rebuild assigns the items from inside the selector's own event, so it still has to be checked in the running panel that the control accepts this.

While a strategy is unavailable, the bound strategy is null, as it is for "None". I leave it that way on purpose: whatever reads the property probably treats null as a plain order, and blocking orders would be a different decision. The label is the warning. A returning strategy gets a settings wrapper made from its current info, so values that were tuned before the deletion come back only if Core keeps them.

The order entry view constructs this controller with the browser, calls `OnTimerTick` and disposes it, and none of that needs to change. For lists in which nothing is missing, the entries keep their order and texts, including the " (obsolete)" suffix. The new entry sits directly below "None", where it is easy to find and does not shift between the real strategies.

A test should pin down the sequence of deletion and return: the unavailable entry is selected with a null strategy after the deletion, and the real one is selected again after the return. It should also cover an unrelated script event while the strategy is away, which must leave the entry in place. Finally, it should pick "None" and then "Iceberg" during the absence, and check that the entry is gone and that the returning strategy does not replace the new choice.

@@ -2,11 +2,14 @@
  * Lets the user pick an order placing strategy from a drop-down whose first entry is "None", open
  * the chosen strategy's settings, and open the strategies panel through a link shown only while
  * some created strategy is running. OnPopulate rebuilds the list and restores the previous choice
- * by key. Each selection change runs PopulateSettings, which finds the strategy and wraps its
- * settings, then refreshes the settings button. Script added, updated and deleted events from Core
- * each trigger a full repopulate, and Dispose detaches them.
+ * by key. A selected strategy that Core no longer lists stays selected as an "(unavailable)" entry
+ * and is resolved again when it returns, unless the user picks something else first. Each selection
+ * change runs PopulateSettings, which finds the strategy and wraps its settings, then refreshes the
+ * settings button. Script added, updated and deleted events from Core each trigger a full
+ * repopulate, and Dispose detaches them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.DataBinding;
@@ -22,8 +25,9 @@
 	private const string NONE = "None";
 	
 	/// <summary>
-	/// Setting a different strategy also pushes its key to the drop-down, or the "None" text when
-	/// null; an unchanged value stops at SetValue and touches nothing.
+	/// Setting a different strategy also pushes its key to the drop-down. Null pushes the key of the
+	/// missing strategy if there is one, otherwise the "None" text. An unchanged value stops at
+	/// SetValue and touches nothing.
 	/// </summary>
 	[Bindable("orderPlacingStrategy")]
 	private OrderPlacingStrategyInfo OrderPlacingStrategyInfo
@@ -32,7 +36,7 @@
 		set
 		{
 			if (!this.SetValue(ref this.orderPlacingStrategyInfo, value)) return;
-			this.selector.SetValue(value?.Key.ToString() ?? NONE);
+			this.selector.SetValue(value?.Key.ToString() ?? this.missingStrategyKey ?? NONE);
 		}
 	}
 	
@@ -48,6 +52,14 @@
 	
 	private OrderPlacingStrategyInfo orderPlacingStrategyInfo;
 	private PlaceOrderSettingsStrategyWrapper strategySettingsWrapper;
+
+	// Key text and name of the selected strategy while Core does not list it, otherwise null.
+	private string missingStrategyKey;
+	private string missingStrategyName;
+
+	// True while RebuildList replaces the items, so that selector events raised by the replacement
+	// are not taken for a choice made by the user.
+	private bool isRebuildingList;
 	
 	private readonly DropDownViewController selector;
 	private readonly ButtonViewController settingsButton;
@@ -94,35 +106,8 @@
 	{
 		base.OnPopulate();
 
-		// Each strategy becomes an item keyed by its Key text; a non-empty ObsoleteText adds a
-		// suffix, so a strategy named Scalper shows as "Scalper (obsolete)".
-		var items = Core.Instance.OrderPlacingStrategies.All
-			.Select( x => new ComboItem(string.IsNullOrEmpty(x.ObsoleteText) ? x.Name : x.Name + " (obsolete)", x.Key.ToString()))
-			.ToList();
-		
-		// The "None" entry has a null value and always sits at index 0, so First() below selects
-		// it.
-		items.Insert(0, new ComboItem(NONE, null));
-
 		this.selector.Populate();
-		this.selector.Items = items;
-
-		// Finds the previously selected key in the new list; the null-valued "None" entry is
-		// skipped, so a prior "None" choice and a removed strategy both reach the else branch.
-		ComboItem value = items.FirstOrDefault(x => x.Value != null && x.Value.CompareTo(this.selector.SelectedItem?.Value) == 0);
-
-		if (value != null)
-		{
-			this.selector.SelectedItem = value;
-			this.UpdateSettingsBtnEnability();
-			this.PopulateSettings();
-		}
-		else
-		{
-			// Falls back to "None"; unlike the matched branch, settings and button state are not
-			// refreshed here.
-			this.selector.SelectedItem = items.First();
-		}
+		this.RebuildList();
 		
 		this.openStrategiesManagerLinkViewController.Populate();
 	}
@@ -171,6 +156,18 @@
 	/// </summary>
 	private void Selector_ValueChanged(ViewController viewController)
 	{
+		if (this.isRebuildingList) return;
+
+		// Any other choice gives up the missing strategy; the rebuild drops its entry and refreshes
+		// the settings and the button for the new choice.
+		if (this.missingStrategyKey != null && (this.selector.SelectedItem?.Value as string) != this.missingStrategyKey)
+		{
+			this.missingStrategyKey = null;
+			this.missingStrategyName = null;
+			this.RebuildList();
+			return;
+		}
+
 		this.PopulateSettings();
 		this.UpdateSettingsBtnEnability();
 	}
@@ -198,10 +195,82 @@
 		});
 	}
 	
+	/// <summary>
+	/// Replaces the drop-down items, selects the previous choice again and refreshes the settings
+	/// and the button, whichever entry ends up selected.
+	/// </summary>
+	private void RebuildList()
+	{
+		var strategies = Core.Instance.OrderPlacingStrategies.All.ToList();
+
+		// The selector's own item only counts when no strategy is resolved or missing.
+		string selectedKey = this.OrderPlacingStrategyInfo?.Key.ToString()
+			?? this.missingStrategyKey
+			?? this.selector.SelectedItem?.Value as string;
+
+		this.UpdateMissingStrategy(strategies, selectedKey);
+		var items = this.CreateItems(strategies);
+
+		this.isRebuildingList = true;
+		try
+		{
+			this.selector.Items = items;
+
+			// A null key matches the "None" entry; an unknown key falls back to it.
+			this.selector.SelectedItem = items.FirstOrDefault(x => (x.Value as string) == selectedKey) ?? items.First();
+			this.PopulateSettings();
+		}
+		finally
+		{
+			this.isRebuildingList = false;
+		}
+
+		this.UpdateSettingsBtnEnability();
+	}
+
+	/// <summary>
+	/// Remembers the selected strategy when it is not among the given ones and forgets it once it is
+	/// listed again.
+	/// </summary>
+	private void UpdateMissingStrategy(IEnumerable<OrderPlacingStrategyInfo> strategies, string selectedKey)
+	{
+		if (selectedKey == null || strategies.Any(s => s.Key.ToString() == selectedKey))
+		{
+			this.missingStrategyKey = null;
+			this.missingStrategyName = null;
+			return;
+		}
+
+		// Only the first rebuild after the removal still has the strategy info; later ones keep the
+		// key and name stored here.
+		if (this.OrderPlacingStrategyInfo == null) return;
+
+		this.missingStrategyKey = selectedKey;
+		this.missingStrategyName = this.OrderPlacingStrategyInfo.Name;
+	}
+
+	/// <summary>
+	/// The "None" entry has a null value and always comes first, followed by the missing strategy,
+	/// if any, and then by the listed ones.
+	/// </summary>
+	private List<ComboItem> CreateItems(IEnumerable<OrderPlacingStrategyInfo> strategies)
+	{
+		var items = new List<ComboItem> { new ComboItem(NONE, null) };
+
+		if (this.missingStrategyKey != null)
+			items.Add(new ComboItem(this.missingStrategyName + " (unavailable)", this.missingStrategyKey));
+
+		// Each strategy becomes an item keyed by its Key text; a non-empty ObsoleteText adds a
+		// suffix, so a strategy named Scalper shows as "Scalper (obsolete)".
+		items.AddRange(strategies.Select(x => new ComboItem(string.IsNullOrEmpty(x.ObsoleteText) ? x.Name : x.Name + " (obsolete)", x.Key.ToString())));
+
+		return items;
+	}
+
  	private void PopulateSettings()
     {
-        // For the "None" item the key is null; no strategy's Key.ToString() matches it, so both
-        // properties below become null.
+        // The "None" item has a null key and the "(unavailable)" item has a key that Core does not
+        // list; no strategy's Key.ToString() matches either, so both properties below become null.
         var key = this.selector.SelectedItem.Value as string;
 
 		this.OrderPlacingStrategyInfo = Core.Instance.OrderPlacingStrategies.All.FirstOrDefault(s => s.Key.ToString() == key);
